The comparer decides what identical and null strings mean in two separate places: once when ordering two strings and again when testing them for equality. The two copies are phrased differently and could drift apart, which would leave sorting and equality disagreeing about nulls. That decision should be stated once and followed by both operations, and the equality test should contain only what is specific to it, the requirement of equal length. The documentation of the ordering should also say where nulls sort. Every result for every input must stay exactly as it is today.

Compare opens with three checks before it reaches the logical comparison: strings that are equal under == give 0, a null first argument gives -1, and a null second argument gives 1. Equals opens with its own version of the same decision: equal under == gives true, and one null gives false. After that it tests the lengths and finally calls Compare, which goes through its three checks again. So the rule for identical and null arguments is written out twice, in two shapes, and a reader has to work out that they agree.

They do agree today, so this is not a fault in the results. The weakness is in upkeep. If someone changed how nulls are treated in Compare, nothing in Equals would follow, because Equals returns before it ever gets there. For a comparer that matters, since a sort and an equality test over the same strings should not hold different views of null. I want one statement of the rule that both methods consult.

The plan is a private static method, TryCompareTrivially, that reports whether the order is settled without looking at logical values and hands back that order through an out parameter. Compare returns the order directly when it is settled and otherwise goes on to StringApi.CompareLogical as now. Equals turns a settled order into a Boolean by testing it against zero. The try shape suits this because zero is a legitimate answer, so the number alone cannot also signal that the question is still open.

The code suggests a shorter route: drop the early checks from Equals, guard the length test against null, and let Compare handle the rest. That works for this class, but the class is not sealed and Compare is an override that can be overridden again. A derived class would then start receiving identical and null pairs from Equals that it does not receive now. With the shared method, Equals still settles those pairs itself and calls Compare only for different, non-null strings of equal length. The price is that the trivial check runs a second time inside Compare for those strings, which already happens today and is cheap.

The remaining part of Equals is its own rule, that strings of different length are never equal even where the logical comparison returns zero. I keep it ahead of the call to Compare, joined with a short-circuiting &&, so a length mismatch still avoids the logical comparison. Reading Length is safe at that point, because the shared method returns true whenever either argument is null, and Equals has then already returned.

Take null and "a". At present Compare returns -1 from its second check and Equals returns false from its null check. Afterwards the shared method sets pResult to -1 and returns true, so Compare returns -1 and Equals evaluates 0 == -1, which is false. Take "a1" and "a01": neither version settles them early, and Equals returns false because the lengths are 2 and 3. Two nulls give 0 and true both before and after.

The comments need some care as well. The present one in Compare speaks of the same reference, but == on two String operands compares their text, so two separate instances with the same characters also return 0 there. The new wording talks about equal text instead. The summary of Compare gains a sentence saying that two nulls are equal and that a null is less than any other string, which until now only the comments in the body conveyed. No signature of a public method changes.

A test should pin down the null table for both methods: both null, only the first null, only the second null, and null against an empty string, which must stay distinct with -1 or 1 depending on the side. It should also cover two separate instances with the same text, and a pair of different lengths for which Equals must be false whatever the logical comparison says. A pair such as "Folder8" and "Folder10" is worth including to confirm that ordinary strings still reach StringApi.CompareLogical.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Compares two objects and returns a value indicating whether one is less than, equal to, 
-        /// or greater than the other.
+        /// or greater than the other. Two nulls are equal, and a null is less than any other string.
         /// </summary>
         /// <param name="pStringX">The first string to compare.</param>
         /// <param name="pStringY">The second string to compare.</param>
@@ -24,11 +24,9 @@
         /// </returns>
         public override Int32 Compare(String pStringX, String pStringY)
         {
-            // Same reference or both null counts as equal, so two nulls compare as 0.
-            if (pStringX == pStringY) return 0;
-            // A null sorts before any non-null string.
-            if (pStringX == null) return -1;
-            if (pStringY == null) return 1;
+            Int32 result;
+            // Equal text and nulls need no logical comparison.
+            if (TryCompareTrivially(pStringX, pStringY, out result)) return result;
 
             return StringApi.CompareLogical(pStringX, pStringY);
         }
@@ -42,14 +40,13 @@
         /// <returns>True if strX equals strY, false otherwise.</returns>
         public override Boolean Equals(String pStringX, String pStringY)
         {
-            if (pStringX == pStringY) return true;
-            if ((pStringX == null) || (pStringY == null)) return false;
+            Int32 result;
+            // Equal text and nulls follow the same rule as in Compare.
+            if (TryCompareTrivially(pStringX, pStringY, out result)) return 0 == result;
+
             // Strings of different length are never equal here, even where the logical comparison
             // would return zero.
-            if (pStringX.Length != pStringY.Length) return false;
-            // Only equal-length strings reach the logical comparison, so Equals stays at least as
-            // strict as length equality.
-            return 0 == Compare(pStringX, pStringY);
+            return (pStringX.Length == pStringY.Length) && (0 == Compare(pStringX, pStringY));
         }
 
 
@@ -64,6 +61,31 @@
             return StringComparer.OrdinalIgnoreCase.GetHashCode(pString);
         }
 
+
+        /// <summary>
+        /// Settles the order of two strings where their logical values do not matter, 
+        /// which is when they have equal text or when at least one of them is null.
+        /// </summary>
+        /// <param name="pStringX">The first string to compare.</param>
+        /// <param name="pStringY">The second string to compare.</param>
+        /// <param name="pResult">
+        /// Zero for equal text or two nulls, -1 if only the first string is null, 1 if only the second is null.
+        /// Has no meaning when the method returns false.
+        /// </param>
+        /// <returns>True if the order is settled, false if a logical comparison is needed.</returns>
+        private static Boolean TryCompareTrivially(String pStringX, String pStringY, out Int32 pResult)
+        {
+            pResult = 0;
+            // Two nulls count as equal text.
+            if (pStringX == pStringY) return true;
+
+            // A null sorts before any non-null string.
+            if (pStringX == null) pResult = -1;
+            else if (pStringY == null) pResult = 1;
+
+            return pResult != 0;
+        }
+
     }
 
     #endregion
